The settings dialog spells out the same radio-button state in many places. The proxy reconciliation has four branches, and its first and last branches are identical. The friend reconciliation repeats one branch in its fallback. Loading the proxy mode from the saved preferences writes the three buttons out again. The default path in the constructor sets buttons and then re-runs both reconciliations. Each "checked button plus panel enabled" state should be described once. That way the proxy and friend groups cannot drift apart the next time an option is added. Saved values, defaults and what the user sees must stay exactly as they are.

The proxy group has three radio buttons: radioButton_nonAgency, radioButton_ieAgency and radioButton_useAgency. Only the custom button turns on panel_agency. agencyRadioButton_initialize decides the final state with four branches, and each branch assigns panel_agency.Enabled and all three Checked properties by hand. The branch for "only no proxy checked" and the fallback branch assign exactly the same four values. So half of the method states one outcome twice. The friend method, friendRadioButton_initialize, has the same pattern. Its first branch and its else branch both disable panel_friend, uncheck the custom button and check the default button.

There are more copies outside these methods. getPreferenceFromPreference_auto_countsToForm maps agency_userCustom to the buttons with another three branches, each writing all three Checked values. In the constructor, the no-config path checks radioButton_nonAgency and radioButton_innerFriend directly. Then it calls both reconciliations a second time, only so that the panels follow. All of these describe one small thing: which proxy mode (0 none, 1 IE, 2 custom) or which friend choice is in force.

I plan two small private helpers. One takes a proxy mode and sets panel_agency.Enabled to mode == 2, then sets each button's Checked to whether it matches the mode. The other takes a bool for the custom friend and sets panel_friend.Enabled, radioButton_customFriend and radioButton_innerFriend from it. The reconciliations then only decide the mode. Custom is chosen when it alone is checked, IE when it alone is checked, and anything else means none. For friends, custom applies when it alone is checked. The loader passes 2, 1 or 0 depending on agency_userCustom. I keep its comparisons against the property as they are, so nothing depends on the property's exact numeric type. The constructor's default path calls the helpers directly. The extra pair of reconciliation calls goes away, because the helpers already set the panels.

I could instead merge the three proxy CheckedChanged handlers into one. That would touch the designer wiring and leave every real copy of the state logic in place, so it does not address the duplication. I also considered an enum for the mode. The preferences already store the mode as 0/1/2, getPreferenceFromForm produces those numbers, and setProxy receives them, so a plain number matches what the file already uses.

Re-entrancy needs care, because setting Checked raises CheckedChanged, which calls back into the reconciliation. The helper assigns the panel first and then the buttons. If a state is already consistent, every assignment writes the value the control already holds. No event fires, so the property the old doc comment relied on still holds, and I move that remark onto the helper. When a button does change, the nested call sees a state with at most one button checked and settles on the same mode. The outer call then finishes with no-op writes. The order of assignments inside a branch differs slightly from today's. For example, the custom branch used to check the button before enabling the panel. The final state is the same either way.

Take the case where no proxy button is checked. Today it falls to the else branch: panel disabled, radioButton_nonAgency checked, the other two unchecked. With the new code, neither single-button condition matches, the mode is 0, and the helper produces the same four values. Now take a loaded agency_userCustom of 5. Today the loader's else branch checks only radioButton_nonAgency. With the new code the loader passes 0 and gets the same buttons. There is no difference even in timing: checking radioButton_nonAgency today raises its CheckedChanged handler, which runs agencyRadioButton_initialize and disables panel_agency at that same moment. For a loaded value of 2, the custom button is checked and the panel is enabled straight away.

For friends, radioButton_innerFriend checked alone gives custom = false today through the first branch and with the new code through the helper. When both or neither are checked, the fallback chooses the default friend, just as now. The doc comment on friendRadioButton_initialize still describes this correctly. The proxy doc comment needs rewording, because its remark about the first three branches no longer matches the code.

A test should drive every combination of the three proxy buttons and both friend buttons through the reconciliations. It should assert that exactly one button per group ends up checked and that each panel is enabled only for the custom choice. It should also load agency_userCustom values 0, 1, 2 and an out-of-range value, and confirm the failed-read defaults still come out as no proxy and the default friend.

@@ -540,11 +540,9 @@
                 updateFileNumbers.SelectedIndex = 1;
                 comboBox_marketApplication.SelectedIndex = 1;
 
-                radioButton_nonAgency.Checked = true;
-                radioButton_innerFriend.Checked = true;
-                // Runs again because the defaults above changed the radio buttons.
-                agencyRadioButton_initialize();
-                friendRadioButton_initialize();
+                // Each helper checks the default button and sets its panel's Enabled state.
+                setAgencyMode(0);
+                setCustomFriend(false);
             }
         }
 
@@ -599,46 +597,35 @@
         /// <summary>
         /// Reconciles the three proxy buttons: if exactly one is checked it is kept, and
         /// panel_agency is enabled only for the custom proxy. All three CheckedChanged handlers
-        /// call it. Setting Checked to the value it already has raises no event, so the first three
-        /// branches end without re-entering.
+        /// call it. Any other state, including none or two checked, falls back to no proxy.
         /// </summary>
         private void agencyRadioButton_initialize()
         {
-            if (radioButton_nonAgency.Checked && !radioButton_useAgency.Checked && !radioButton_ieAgency.Checked)
-            {
-                panel_agency.Enabled = false;
-                radioButton_useAgency.Checked = false;
-                radioButton_nonAgency.Checked = true;
-                radioButton_ieAgency.Checked = false;
-
-            }
-            else if (!radioButton_nonAgency.Checked && radioButton_useAgency.Checked && !radioButton_ieAgency.Checked)
-            {
-                radioButton_useAgency.Checked = true;
-                panel_agency.Enabled = true;
-                radioButton_nonAgency.Checked = false;
-                radioButton_ieAgency.Checked = false;
-
+            if (!radioButton_nonAgency.Checked && radioButton_useAgency.Checked && !radioButton_ieAgency.Checked)
+            {
+                setAgencyMode(2);
             }
             else if (!radioButton_nonAgency.Checked && !radioButton_useAgency.Checked && radioButton_ieAgency.Checked)
             {
-                panel_agency.Enabled = false;
-                radioButton_useAgency.Checked = false;
-                radioButton_nonAgency.Checked = false;
-                radioButton_ieAgency.Checked = true;
-
-            }
-            else//处理都为true的情况
-            {
-                // Also reached when none are checked or when two are checked; no proxy is the
-                // fallback.
-                panel_agency.Enabled = false;
-                radioButton_useAgency.Checked = false;
-                radioButton_nonAgency.Checked = true;
-                radioButton_ieAgency.Checked = false;
-
-            }
-
+                setAgencyMode(1);
+            }
+            else
+            {
+                setAgencyMode(0);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the button for the given proxy mode (0 none, 1 IE, 2 custom) and enables
+        /// panel_agency only for the custom proxy. Setting Checked to the value it already has
+        /// raises no event, so a state that is already consistent ends without re-entering.
+        /// </summary>
+        private void setAgencyMode(int mode)
+        {
+            panel_agency.Enabled = mode == 2;
+            radioButton_useAgency.Checked = mode == 2;
+            radioButton_nonAgency.Checked = mode == 0;
+            radioButton_ieAgency.Checked = mode == 1;
         }
 
 
@@ -657,26 +644,18 @@
         /// </summary>
         private void friendRadioButton_initialize()
         {
-            if (radioButton_innerFriend.Checked && !radioButton_customFriend.Checked)
-            {
-                panel_friend.Enabled = false;
-                radioButton_customFriend.Checked = false;
-                radioButton_innerFriend.Checked = true;
-
-            }
-            else if (!radioButton_innerFriend.Checked && radioButton_customFriend.Checked)
-            {
-                radioButton_customFriend.Checked = true;
-                panel_friend.Enabled = true;
-                radioButton_innerFriend.Checked = false;
-
-            }
-            else
-            {
-                panel_friend.Enabled = false;
-                radioButton_customFriend.Checked = false;
-                radioButton_innerFriend.Checked = true;
-            }
+            setCustomFriend(!radioButton_innerFriend.Checked && radioButton_customFriend.Checked);
+        }
+
+        /// <summary>
+        /// Checks the custom or the default friend button and enables panel_friend only for the
+        /// custom friend.
+        /// </summary>
+        private void setCustomFriend(bool custom)
+        {
+            panel_friend.Enabled = custom;
+            radioButton_customFriend.Checked = custom;
+            radioButton_innerFriend.Checked = !custom;
         }
 
 
@@ -760,24 +739,17 @@
             // shows as text.
             updateFileNumbers.Text = 信息集合.配置信息.preference_auto_counts.updateFile_numbers.ToString();
 
-            if (信息集合.配置信息.preference_auto_counts.agency_userCustom== 2)
-            {
-
-                radioButton_useAgency.Checked = true;
-                radioButton_ieAgency.Checked = false;
-                radioButton_nonAgency.Checked = false;
+            if (信息集合.配置信息.preference_auto_counts.agency_userCustom == 2)
+            {
+                setAgencyMode(2);
             }
             else if (信息集合.配置信息.preference_auto_counts.agency_userCustom == 1)
             {
-                radioButton_useAgency.Checked = false;
-                radioButton_ieAgency.Checked = true;
-                radioButton_nonAgency.Checked = false;
+                setAgencyMode(1);
             }
             else
             {
-                radioButton_useAgency.Checked = false;
-                radioButton_ieAgency.Checked = false;
-                radioButton_nonAgency.Checked = true;
+                setAgencyMode(0);
             }
             agencyName.Text = 信息集合.配置信息.preference_auto_counts.agency_name ;
             agencyServer.Text = 信息集合.配置信息.preference_auto_counts.agency_server ;
